When a target's properties are set, the rule for attaching the optional reference to a frame is spelled out twice, once for the way frame and once for the end frame. State that rule in one place so the two cannot drift apart, with results unchanged for every combination of inputs.

Setting properties on a target accepts an optional way frame, an optional end frame and one reference that is meant to apply to both. The present lines make that choice separately for each frame: if `reference` is not null, they build a `ReferencedFrame` from the reference, the frame and `false`; otherwise they build one from the frame alone. The two conditionals are identical apart from the frame variable, and the first is buried inside a collection initializer spread over several lines. Someone who adjusts one of them can easily miss the other, and the way frame and end frame would then be hosted differently.

I want a small private static helper, `CreateCompositeFrame`, that takes the frame and the reference and returns the wrapped `CompositeFrame`. A tempting shortcut is to drop the conditional and always pass the reference, null or not, to the three-argument `ReferencedFrame` constructor. I avoid that because I would first have to check that a null host there means the same as the single-argument form. Keeping both constructor calls exactly as they are makes this a pure restructuring.

Take a way frame W, an end frame E and a reference R. Today the waypoint wraps `new ReferencedFrame(R, W, false)` and the end frame wraps `new ReferencedFrame(R, E, false)`; through the helper they wrap the same two things. With a null reference, both versions use `new ReferencedFrame(W)` and `new ReferencedFrame(E)`. The null checks on `wayFrame` and `endFrame` stay with the caller, so an omitted frame still leaves its property alone, and the waypoints are still assigned before the end frame.

The helper is private, so nothing that uses `Target` from outside, such as `TargetResolver`, which derives from it, gains a new member to deal with. A test should pin down the four cases of way frame or end frame, with and without a reference, checking the host and the local frame, and that a way frame still replaces the whole waypoint list with a single entry.

@@ -371,14 +371,10 @@
 			// A given way frame replaces the whole waypoint list with one waypoint, and the
 			// reference applies to both the way frame and the end frame.
 			if (wayFrame != null)
-				instance.Waypoints = new List<CompositeFrame>()
-				{
-					new CompositeFrame(
-						reference != null ? new ReferencedFrame(reference, wayFrame, false) : new ReferencedFrame(wayFrame))
-				};
+				instance.Waypoints = new List<CompositeFrame> { CreateCompositeFrame(wayFrame, reference) };
 
 			if (endFrame != null)
-				instance.Frame = new CompositeFrame(reference != null ? new ReferencedFrame(reference, endFrame, false) : new ReferencedFrame(endFrame));
+				instance.Frame = CreateCompositeFrame(endFrame, reference);
 
 			target = instance;
 		}
@@ -605,6 +601,16 @@
 		}
 
 		/// <summary>
+		/// Wraps a frame for use in a target: a given reference becomes its host, and without one
+		/// the frame is wrapped on its own.
+		/// </summary>
+		private static CompositeFrame CreateCompositeFrame(MatrixFrame frame, Reference reference)
+		{
+			var referencedFrame = reference != null ? new ReferencedFrame(reference, frame, false) : new ReferencedFrame(frame);
+			return new CompositeFrame(referencedFrame);
+		}
+
+		/// <summary>
 		/// Runs all three comparisons, for joint values, Cartesian pose and host, without stopping
 		/// at the first failure, so the caller gets every mismatch; other must not be null.
 		/// </summary>
